A script that drives the host over standard input can only pass time with `frames <n>`. After a tap that opens a window, loads a scene or asks the server, it has to guess a number: too small and the next command hits nothing, too large and every run drags.

Add `wait <path> [text]`, which holds the next command until a click at that path would land, or until the text shown there contains the given text. Add `gone <path>` for the reverse. Both give up after 900 frames, saying what is missing; `limit <n>` changes that number. Existing commands keep their answers, and the command list names the new ones.

The host reads a command, answers it and goes on. The only way to let time pass between two commands is `frames <n>`, which stores a parsed number in `wait`, and the loop takes no new command until `wait` is back at zero. That number is fixed before anything is known about what the game will do in the meantime, so a script author has to pick it blind.

Most of what a script cares about has no fixed length. A window may open a few frames after a tap, and a reply from the game server stand-in arrives in real time. With `frames 30` followed by `click` on a button that appears on frame 40, the click answers "no such object" and everything after it acts on the wrong screen. With `frames 300` it works, but the host idles for 260 frames it did not need. At a `FrameTime` of a thirtieth of a second that is more than eight seconds.

What the script really means is "carry on when this is there". So I want a command whose end depends on the screen, with a bound so that a mistyped path cannot block the input forever. Three things are worth waiting for: an object that can be tapped, a text that has arrived, and a window that has closed. The first two share `wait`, with the text as an optional third word, and the last is `gone`.

The waiting belongs in the main loop and not in `Command`. `Command` could run frames itself, as the key press does, but the loop is where frames are paced against the clock. A wait that burns 900 frames flat out could be over before a server reply has had time to travel. Keeping it in the loop puts it next to `frames`, which is handled there for probably the same reason.

I put the state of one wait into a small class, `ScreenWait`, built from the words of the command and asked once per turn of the loop through `Over`. The loop holds at most one in `pending` and takes no command while it is set. I leave the `wait` counter alone: `frames` keeps its exact meaning, and the two never run together, because neither lets a new command in while it is active.

The order of the check matters. Accepting the command ends that turn with `continue`, so the next turn asks `Over` before any frame has passed. If the object is already there, `Over` returns true with an empty answer and the following command is taken in the same turn. A satisfied wait therefore costs no frame and prints nothing, which suits a script that waits defensively before every tap.

For the bound, `Over` tests `m_Left-- == 0` only while something is still missing. With the default of 900, the first call sees 900 and returns false, and the call after 900 frames sees 0 and returns true. So `wait Main/Nowhere` prints "waited 900 frames: no such object" after thirty seconds of game time. Under the present lines the same input goes to `Command`, which does not know the word and most likely just answers with the list of commands.

Being active is not enough for `wait`. The pointer's commands refuse an object whose colliders are all off, and `click` also looks at what the tap really reaches through `Tapped`. So the plain form asks the same two questions as `click`: `Touchable` on the object, and `Touchable` on what `Tapped` returns. When it ends without a message, a `click` on the same path right after it should not be refused. When it runs out on a button that is there but disabled, the message is the refusal `click` itself gives.

That refusal text already stands twice in `Command`, and a third copy would be one too many, so it moves into a `NoPointer` constant with the wording unchanged. The same goes for reading an "OnGUI/<n>" path. `click` parses it inline today, and the waits need the same reading for the developer tools, so I move it into `ControlAt`, which gives the control's number or -1. For "OnGUI/2" with three controls drawn, `click` finds index 2 before and after. For "OnGUI/3" both refuse the number and fall through to looking for an object.

With a text, the question is about reading and not tapping, so a disabled button's label still counts as long as it is drawn. The text is taken from a label, then an input, then a popup list's choice. I read them with `GetComponents`, the form the file already uses to look for a component that may be absent. `wait Main/Gold 500` while the label says "Gold 120" keeps waiting, and if it runs out it prints the text it found, which usually tells the author what went wrong. The match is a case-sensitive substring.

`gone` ends when nothing is at the path or when the object there is no longer drawn, since a faded panel has left the screen as far as a player can tell. One trap remains for script authors: `gone` straight after the tap that opens a window is satisfied at once, because the window is not there yet. The right sequence is to `wait` for it first, and I would not try to guess that intent in the host.

A fixed bound will not suit everybody, as a slow machine may need more and a quick probe less. The third word of `wait` is already the text, so a number there would be ambiguous: is "500" an amount of gold or of frames? A separate `limit <n>` avoids that. It applies to later waits, takes 0 as "check once", and answers "no such number of frames" to anything that is not a whole number from 0 up. Each wait copies the limit when it is made.

Callers outside the loop are little affected. The tests reach `Command`, `Screen`, `Resolve`, `Drag` and `Frame`, and all of these keep their signatures. `wait` or `gone` without a path goes on to `Command` just as a bare `frames` does. The visible difference is the command list, which names three more commands both at start-up and in the answer that prints it. While a wait is pending, typed commands queue up, `quit` included, as they do during `frames`.

A test can build a `ScreenWait` from words and step it with `Frame`, without standard input. It should pin down that an object already there ends the wait on the first call with an empty answer, and that a missing one with `limit 2` gives false, false, then true with "waited 2 frames: no such object". It should also check that a disabled button keeps a plain `wait` going while a wait for its label's text ends, and that `gone` ends when the window is hidden. A click on an OnGUI control deserves a check too, since its parsing moves.

@@ -28,6 +28,12 @@
 //   scene <name>         loads the scene, as the Unity editor opens one (the developer tools: Editor_Copy,
 //                        Editor_Character)
 //   frames <n>           lets n frames pass before the next command
+//   wait <path> [text]   lets frames pass until a click at that path lands (the object is there and takes the pointer)
+//                        or, with a text, until what is shown there (a label, an input, a popup list's choice, an OnGUI
+//                        control) holds that text; none when it is so already
+//   gone <path>          lets frames pass until nothing is drawn at that path (a window closed, a panel faded out)
+//   limit <n>            the most frames each later wait and gone lets pass (900 at first); one that reaches it prints
+//                        what is missing, and the next command comes
 //   (the pointer's commands refuse an object whose colliders are all turned off, as NGUI's ray passes it by; `screen`
 //   leaves out such buttons, inputs, lists and sliders)
 //   quit                 (also at the end of the input)
@@ -46,7 +52,13 @@
 {
 	public const float FrameTime = 1f / 30f;
 	const string Commands = "screen, click <path>, press <path>, drag <path> <path>, type <path> <text>, submit <path>, choose <path> <item>, "
-		+ "slide <path> <value>, key <name>, scroll <amount>, platform <message> [text], scene <name>, frames <n>, quit";
+		+ "slide <path> <value>, key <name>, scroll <amount>, platform <message> [text], scene <name>, frames <n>, "
+		+ "wait <path> [text], gone <path>, limit <n>, quit";
+	// the answer to a tap on an object that is there but out of the pointer's reach
+	const string NoPointer = "it takes no pointer (its collider is off, or its panel faded or clips it)\n";
+
+	// the most frames a wait or gone lets pass (the limit command sets it): 30 seconds at first
+	static int s_WaitFrames = 900;
 
 	// scene -> its roots (name, the game's script); each scene also holds MainBehaviour, which the game's
 	// MainProcedure prefab would carry (Pro_Base.Start and GameLevel.Start instantiate it in every scene)
@@ -96,11 +108,19 @@
 		reader.Start();
 
 		int wait = 0;
+		ScreenWait pending = null;
 		while (!Engine.QuitRequested)
 		{
 			DateTime next = DateTime.UtcNow.AddSeconds(FrameTime);
+			// asked before the frame: a wait for what is there already takes none
+			string answer;
+			if (pending != null && pending.Over(out answer))
+			{
+				System.Console.Write(answer);
+				pending = null;
+			}
 			string command = null;
-			if (wait == 0)
+			if (wait == 0 && pending == null)
 				lock (commands)
 					command = commands.Count > 0 ? commands.Dequeue() : null;
 			if (command != null)
@@ -112,6 +132,8 @@
 					break;
 				if (word[0] == "frames" && word.Length > 1)
 					wait = int.Parse(word[1]);
+				else if ((word[0] == "wait" || word[0] == "gone") && word.Length > 1)
+					pending = new ScreenWait(word);
 				else
 					System.Console.Write(Command(word));
 				continue;
@@ -143,6 +165,68 @@
 	public static void Frame()
 	{
 		Engine.Tick(FrameTime);
+	}
+
+	// a command that lets frames pass until the screen is as it asks: "wait" until a click at its path lands or, with a
+	// text, until what is shown there holds the text; "gone" until nothing is drawn there
+	public sealed class ScreenWait
+	{
+		readonly bool m_Gone;
+		readonly string m_Path;
+		readonly string m_Text;
+		readonly int m_Frames = s_WaitFrames;
+		int m_Left = s_WaitFrames;
+
+		// the command's words, its path among them
+		public ScreenWait(string[] word)
+		{
+			m_Gone = word[0] == "gone";
+			m_Path = word[1];
+			m_Text = word.Length > 2 ? word[2] : null;
+		}
+
+		// asked once before each frame: whether the next command may come, the screen being as asked or the frames used
+		// up; the answer is what the host prints then (nothing when the screen is as asked)
+		public bool Over(out string answer)
+		{
+			string missing = Missing();
+			answer = missing == null ? "" : "waited " + m_Frames + " frames: " + missing;
+			return missing == null || m_Left-- == 0;
+		}
+
+		// what is not as asked yet, in the words the pointer's commands use; null when all is
+		string Missing()
+		{
+			int control = ControlAt(m_Path);
+			GameObject go = control >= 0 ? null : Resolve(m_Path);
+			bool drawn = control >= 0 || go != null && Drawn(go.transform);
+			if (m_Gone)
+				return drawn ? "it is still there\n" : null;
+			if (control < 0 && go == null)
+				return "no such object\n";
+			// the two checks a click makes
+			if (m_Text == null)
+				return control >= 0 || Touchable(go) && Touchable(Tapped(go)) ? null : NoPointer;
+			if (!drawn)
+				return "its panel is faded or clips it\n";
+			string shown = control >= 0 ? Engine.GUIText[control] : Shown(go);
+			if (shown == null)
+				return "it shows no text\n";
+			return shown.Contains(m_Text) ? null : "it shows \"" + shown + "\"\n";
+		}
+
+		// the text the object itself shows: its label's, its input's or its popup list's choice; null when it has none
+		static string Shown(GameObject go)
+		{
+			UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+			if (label != null)
+				return label.text;
+			UIInput input = go.GetComponents<UIInput>().FirstOrDefault();
+			if (input != null)
+				return input.text;
+			UIPopupList list = go.GetComponents<UIPopupList>().FirstOrDefault();
+			return list != null ? list.selection : null;
+		}
 	}
 
 	// what a scene holds when it loads: the Login scene its hidden parts; a level its formation kind and its grid
@@ -405,22 +489,34 @@
 		return typeof(UILabel).Assembly.GetType(name);
 	}
 
+	// the number of the control at "OnGUI/<n>" that the last OnGUI pass drew; -1 for any other path
+	static int ControlAt(string path)
+	{
+		int n;
+		return path.StartsWith("OnGUI/") && int.TryParse(path.Substring(6), out n) && n >= 0 && n < Engine.GUIRects.Length ? n : -1;
+	}
+
 	// screen, click, type: what it prints
 	public static string Command(string[] word)
 	{
 		if (s_Pointer.Contains(word[0]) && word.Length > 1 && !Touchable(word[1]) || word[0] == "drag" && word.Length > 2 && !Touchable(word[2].Split(' ')[0]))
-			return "it takes no pointer (its collider is off, or its panel faded or clips it)\n";
+			return NoPointer;
 		switch (word[0])
 		{
 		case "screen":
 			return Screen();
+		case "limit":
+			int limit;
+			if (word.Length < 2 || !int.TryParse(word[1], out limit) || limit < 0)
+				return "no such number of frames\n";
+			s_WaitFrames = limit;
+			return "";
 		case "click":
 			// an OnGUI control (the developer tools): a click at its middle, answered in the next frame's OnGUI pass
-			int control;
-			Rect[] controls = Engine.GUIRects;
-			if (word.Length > 1 && word[1].StartsWith("OnGUI/") && int.TryParse(word[1].Substring(6), out control) && control >= 0 && control < controls.Length)
+			int control = word.Length > 1 ? ControlAt(word[1]) : -1;
+			if (control >= 0)
 			{
-				Rect place = controls[control];
+				Rect place = Engine.GUIRects[control];
 				Engine.ClickGUI(new Vector2(place.x + place.width / 2, place.y + place.height / 2));
 				return "";
 			}
@@ -428,7 +524,7 @@
 				return "no such object\n";
 			GameObject tapped = Tapped(Resolve(word[1]));
 			if (!Touchable(tapped))
-				return "it takes no pointer (its collider is off, or its panel faded or clips it)\n";
+				return NoPointer;
 			tapped.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 			return "";
 		case "press":
